The cmdlet that initializes a DVS spec takes its port groups only as an argument to Networks. Names that come out of another command cannot be piped in: every piped name is refused and no spec is produced, so scripts must first collect them in a variable. Let Networks also be supplied from the pipeline. All names piped into one call must end up in a single spec, in the order they arrive, and a pipeline that delivers nothing must produce no spec. Calls that pass Networks as an argument must keep giving the result they give today.

Networks carries a plain Parameter attribute with Mandatory = true and nothing about the pipeline. PowerShell therefore has nowhere to put a piped port group name and reports a binding error for each one. The names that go into this list are exactly the kind of thing a script obtains from another command, so having to park them in a variable first is an awkward gap in a cmdlet whose whole job is to assemble this spec.

Marking the parameter with ValueFromPipeline is necessary but not sufficient. ProcessRecord creates the DvsSpec object itself, and PowerShell calls ProcessRecord once per pipeline record. With only the attribute changed, three piped names would give three specs for the same DVS, each with one network. That is worse than the refusal, because it looks like success. The building has to happen once, after the last record, which is what EndProcessing is for.

So I split the work. ProcessRecord only remembers the list bound for the current record, and the existing body moves under EndProcessing unchanged apart from the way Networks is filled. I keep a list of batches instead of reading the Networks property at the end, because PowerShell rebinds a pipeline parameter for every record and may reset it in between. Whatever the property holds when EndProcessing runs is at best the last record, never the whole input.

Take the DVS name dvs01 with 'pg-mgmt' and 'pg-vmotion' piped in. Under the present lines both strings fail to bind, ProcessRecord does not run for them, and the output is two errors and no spec. Under the new lines each string is converted to a one-element list, _NetworkBatches ends up with Count 2, and SelectMany joins them, so the single spec has Networks equal to pg-mgmt, pg-vmotion in that order.

Now take the same two names passed as an argument. Today ProcessRecord runs once and assigns the Networks list straight to _o.Networks. With the new lines it also runs once, there is one batch, and the branch for Count == 1 assigns that very list. I want this branch rather than always joining, because the comment further down says that lists are assigned by reference and that later changes by the caller show up in the emitted spec. Always building a new list would quietly end that for Networks, and a script may depend on it.

The opposite danger is appending later records to the first batch. Somebody can pipe a whole list as one object by wrapping it, and then the first batch is the caller's own list. Adding to it would alter data the caller still holds. Joining into a fresh list avoids this, and the comment on reference assignment has to say that port groups gathered from several records are the exception.

An empty pipeline needs its own answer. PowerShell calls EndProcessing even if no record arrived, whereas ProcessRecord is skipped. Without a check, an upstream command that finds nothing would lead to a DvsSpec without any networks being built. I return early when there are no batches, before the debug message, so nothing is created or emitted. The same check covers a call where Networks is given as an argument and something is piped as well: the piped objects still cannot be bound, no record is processed, and there is still no output.

Only one list parameter can sensibly take pipeline input by value, since a piped string carries no hint of its meaning. Vmnics is also a list of strings, but Networks is the mandatory one, so it is the natural choice. I leave the other parameters alone, and I do not remove repeated names, because an argument list is not filtered either. One consequence of binding by value is that a piped object which is not a string is probably converted through its string form, so scripts should pipe names and not rich objects.

Two more comments stop being accurate. The note above the private field says binding happens before processing, which for piped input becomes before each record. The note about mandatory parameters speaks of several checks that are always true, while after this only the DvsName check follows that pattern there, and it holds because the early return has already passed. Moving the body to EndProcessing also means the spec is emitted after all input has been read; for an argument call there is only one record, so the caller sees no difference.

Tests should pin down the number of objects as well as their content. Two piped names give exactly one spec with both names in order; one piped name gives one spec with one name; an empty array piped in gives no output and no error. An argument call with a List of strings gives a spec whose Networks is the same list instance. Finally, two lists piped as wrapped objects give one joined spec, with both source lists keeping their original counts.

@@ -66,15 +66,17 @@
         private bool _MtuSpecified = false;
 
         /// <summary>
-        /// Networks is mandatory, so PowerShell binds it before processing, but an empty list still
-        /// passes binding and is left to the model's validation.
+        /// Networks is mandatory, so PowerShell binds it before each record is processed, but an
+        /// empty list still passes binding and is left to the model's validation. With pipeline
+        /// input it only ever holds the port groups of the current record.
         /// </summary>
         private List<System.String> _Networks;
 
         /// <summary>
-        /// Port groups attached to this dvs.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Port groups attached to this dvs. They can be given as an argument or piped in; all
+        /// port groups piped into one call end up in a single spec, in order of arrival.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<System.String> Networks
         {
             get { return _Networks; }
@@ -137,16 +139,38 @@
         #endregion
 
         /// <summary>
+        /// Port groups bound so far, one entry per processed record. A call that passes Networks as
+        /// an argument has exactly one entry, a pipeline has one for each object piped in.
+        /// </summary>
+        private readonly List<List<System.String>> _NetworkBatches = new List<List<System.String>>();
+
+        /// <summary>
+        /// Collect the port groups of the current record. The spec itself is created in
+        /// <see cref="EndProcessing"/>, so that piped port groups share one spec instead of
+        /// producing one spec each.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            if (_NetworksSpecified)
+                _NetworkBatches.Add(Networks);
+        }
+
+        /// <summary>
         /// Process the specified arguments and create an instance of the
         /// <see cref="LorvaRio.Vcf.CloudBuilder.Model.DvsSpec"/> model.
         /// </summary>
-        protected override void ProcessRecord()
-        {
+        protected override void EndProcessing()
+        {
+            // PowerShell gets here even when the pipeline delivered nothing; there is no spec to
+            // create in that case.
+            if (_NetworkBatches.Count == 0)
+                return;
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.DvsSpec");
             var _o = new LorvaRio.Vcf.CloudBuilder.Model.DvsSpec();
 
-            // Mandatory parameters are always bound when processing runs, so their checks are
-            // always true; the same pattern is kept for uniformity.
+            // At least one record was processed, so the mandatory DVS name is bound and its check
+            // is always true; the same pattern is kept for uniformity.
             if (_DvsNameSpecified)
                 _o.DvsName = DvsName;
             if (_IsUsedByNsxtSpecified)
@@ -155,8 +179,12 @@
             // range checks, if any, happen in Validate.
             if (_MtuSpecified)
                 _o.Mtu = Mtu;
-            if (_NetworksSpecified)
-                _o.Networks = Networks;
+            // A single batch is handed over as it was bound. Several batches are joined into a new
+            // list, because the first one may be a list that still belongs to the caller.
+            if (_NetworkBatches.Count == 1)
+                _o.Networks = _NetworkBatches[0];
+            else
+                _o.Networks = _NetworkBatches.SelectMany(_b => _b).ToList();
             if (_NiocSpecsSpecified)
                 _o.NiocSpecs = NiocSpecs;
             if (_VmnicsSpecified)
@@ -164,7 +192,8 @@
             if (_NsxtSwitchConfigSpecified)
                 _o.NsxtSwitchConfig = NsxtSwitchConfig;
             // Lists are assigned by reference, not copied, so a caller who changes the list
-            // afterwards also changes the emitted spec.
+            // afterwards also changes the emitted spec. Only port groups joined from several
+            // pipeline records are held in a list of their own.
             if (_VmnicsToUplinksSpecified)
                 _o.VmnicsToUplinks = VmnicsToUplinks;
 
